Every time the gacha pull button updates its price, daily limit and ticket labels, it searches the button's children by name again for each label and for the bar over the old price, although these are the same objects each time. In the free point mode it also reads the same ticket amount twice. These updates run repeatedly while the player is pulling, so the work should not be repeated. Updating an already shown button should cost little more than setting the text. All displayed values, the modes they appear in and the public methods must stay as they are.

The three label setters share one habit. Whenever they have something to write, they first call GameUtility.FindRecursively with a button and a label name, store the result in a field such as mUILabelDayMax, and then set the text. The field looks like a cache, but nothing ever reads it before overwriting it. It is really a local variable with a long life, and the search is paid again on every call.

The reason the fields cannot serve as a cache today is that there is only one of each, while the labels exist per button. mUILabelprice points into the Normal button after one call and into the Sale button after another, and the gacha type changes the row as well. Simply adding a null check in front of the existing searches would therefore be wrong: after the mode moves from Normal to Sale, the price would be written into the Normal button's label. What is missing is a place to keep the references that is as fine-grained as the buttons themselves.

That grain already exists in mGoButtons, which is indexed by gacha type and play type. I want a parallel table, mButtonWidgets, with the same two indices, where each entry belongs to one button and holds its five labels and the bar sprite. The setters then use the same index expression as now and get the right label for whichever button is meant.

Counting the searches makes the gain concrete. Take a machine in Normal mode with runCount 5 and curRunCount 2. Today one daily limit update makes two searches, for the DayMax and DayUser labels, and writes 5 and 3. The next update, with curRunCount at 3, makes the same two searches and writes 5 and 2. With the table, the first update still makes two searches and writes 5 and 3; the second makes none and writes 5 and 2.

Sale mode costs more. One SetPriceInfo call searches for the list price label, the sale price label and the bar sprite, three in all. With a list price of 300 and a sale price of 200, the labels read 300 and 200, and AdjustCancleBarSize receives 300, 28 and 16. After the change the texts and the arguments are the same, but only the first call on that button searches; the later ones reuse all three references.

The ticket count has an extra bit of waste. In FreePointUse it writes the count into both the Normal and the Sale button, and for each of them it asks GlobalService for the amount of the same payItemId. If the player holds 7 tickets, that is two searches and two reads to produce the text 7 twice. I keep both writes, because the comment there explains that the hidden buttons should already be current when they are shown again, but one read and one string serve both.

I considered filling the whole table up front, in the loop that already finds every button. I decide against it. The sale price label is only ever requested in Sale mode, and the ticket label only for the ticket gacha type, so some buttons probably do not contain them. What FindRecursively does on a miss still has to be checked; it may well log or complain. Searching on first request means only those names are looked up that today's code looks up too, on the same buttons, so no new misses can appear.

The lazy search compares the stored reference with null using Unity's own equality, so a label that has been destroyed counts as missing and is searched for again. A label that was not found stays null, is searched for on each later request, and fails at the text assignment just as it does now. I do not want to remember misses, because that would turn a temporary absence into a permanent one.

What the table does assume is that a button keeps its label objects for as long as they live. If some code renamed a label or put a second one with the same name in front of it, the old search would pick up the new one and the kept reference would not. Nothing in these setters does that, and it would be an odd thing to do to a fixed button layout, so I accept it.

The table has to be built wherever mGoButtons is built, so that the two never disagree. Creating each entry directly after its button is found does that: if the setup runs again, fresh entries replace the old ones along with the buttons, and no reference to an earlier button survives. The entry receives the button object itself, so its searches start from the same root as the current ones. The buttons being hidden right afterwards makes no difference, since no search happens at that point.

For the search itself I use one small helper for the five labels and a separate check for the sprite. A generic helper covering both would be slightly shorter, but it would have to repeat whatever type constraint FindRecursively carries, which I would rather not guess at for the sake of a few lines. The helper takes the field by reference, so the null check is written once for all labels.

A few comments need attention. The summary on SetDailyLimitInfo says the labels are looked up inside the active button each time, which stops being true; it should say that they come from the button of the current mode. The note that both arrays are sized 2 must cover the third array. The remarks about clamping the remaining count and about sizing the bar from the list price still hold and stay.

For callers nothing moves. The three setters keep their signatures, including the ref parameter, and write the same strings under the same mode conditions. GotchaPopup calls StartFreeButtonPunch on this component, and that is not involved at all. The fields that disappear from the component carry no access modifier, so they are private and no other class can be reading them.

A test should pin down the switching rather than the speed alone. Updating a Normal button, then a Sale button, then the Normal button again must write each value into its own button, and the same must hold across the two gacha types. A second update with a changed curRunCount must show the new remaining count, with a curRunCount of 7 against a runCount of 5 still clamped to 0. In FreePointUse both hidden ticket labels must show the same amount. If the search can be counted, the second identical update should add nothing to the count.

@@ -26,15 +26,11 @@
     GameObject[][] mGoButtons;
     GameObject mGoButtonBG;
 
-    UILabel mUILabelDayMax;
-    UILabel mUILabelDayUser;
-
-    UILabel mUILabelprice;
-    UILabel mUILabelpriceSale;
-
-    UILabel mUILabelTicketUser;
-
-    UISprite mUISpriteCancleBar;
+    /// <summary>
+    /// Same [gacha type][play type] indexing as mGoButtons; each entry keeps the labels of one
+    /// button once they have been found.
+    /// </summary>
+    GotchaButtonWidgets[][] mButtonWidgets;
 
     Dictionary<int, GotchaFreeOnceInfo> mGotchaFreeOnceInfoDictionary;
 
@@ -56,6 +52,78 @@
     }
 
     /// <summary>
+    /// Labels and cancel bar of one button. Each is searched for by name when it is first asked for
+    /// and then kept; nothing is searched up front, since a button may lack the widgets that its
+    /// mode never uses.
+    /// </summary>
+    class GotchaButtonWidgets
+    {
+        GameObject mGoButton;
+
+        UILabel mUILabelDayMax;
+        UILabel mUILabelDayUser;
+        UILabel mUILabelprice;
+        UILabel mUILabelpriceSale;
+        UILabel mUILabelTicketUser;
+
+        UISprite mUISpriteCancleBar;
+
+        public GotchaButtonWidgets(GameObject goButton)
+        {
+            mGoButton = goButton;
+        }
+
+        public UILabel DayMax
+        {
+            get { return FindLabel(ref mUILabelDayMax, "Label (DayMax)"); }
+        }
+
+        public UILabel DayUser
+        {
+            get { return FindLabel(ref mUILabelDayUser, "Label (DayUser)"); }
+        }
+
+        public UILabel Price
+        {
+            get { return FindLabel(ref mUILabelprice, "Label (price)"); }
+        }
+
+        public UILabel PriceSale
+        {
+            get { return FindLabel(ref mUILabelpriceSale, "Label (priceSale)"); }
+        }
+
+        public UILabel TicketUser
+        {
+            get { return FindLabel(ref mUILabelTicketUser, "Label (TicketUser)"); }
+        }
+
+        public UISprite CancleBar
+        {
+            get
+            {
+                if (null == mUISpriteCancleBar)
+                {
+                    mUISpriteCancleBar = GameUtility.FindRecursively<UISprite>(mGoButton, "Sprite (item_buy_popup_bar)");
+                }
+
+                return mUISpriteCancleBar;
+            }
+        }
+
+        UILabel FindLabel(ref UILabel label, string labelName)
+        {
+            // A destroyed label also compares equal to null, so it is searched for again.
+            if (null == label)
+            {
+                label = GameUtility.FindRecursively<UILabel>(mGoButton, labelName);
+            }
+
+            return label;
+        }
+    }
+
+    /// <summary>
     /// Values 0 to 4 double as indices into each row of mGoButtons and their names as child object
     /// names, so reordering or renaming members changes which buttons are found.
     /// </summary>
@@ -91,9 +159,10 @@
     {
         mGoButtonBG = GameUtility.FindRecursively(transform, "ButtonBG");
 
-        // Both arrays are sized 2 to hold the two gacha type sets expected under this object.
+        // All three arrays are sized 2 to hold the two gacha type sets expected under this object.
         mGoButtonSet = new GameObject[2];
         mGoButtons = new GameObject[2][];
+        mButtonWidgets = new GotchaButtonWidgets[2][];
 
         mGotchaFreeOnceInfoDictionary = new Dictionary<int, GotchaFreeOnceInfo>();
 
@@ -103,10 +172,13 @@
             // from FreeOnce to Expired is searched under it.
             mGoButtonSet[i] = GameUtility.FindRecursively(transform, ((GachaType)i).ToString());
             mGoButtons[i] = new GameObject[(int)GotchaPlayType.Max];
+            mButtonWidgets[i] = new GotchaButtonWidgets[(int)GotchaPlayType.Max];
 
             for (int j = 0; j < (int)GotchaPlayType.Max; j++)
             {
                 mGoButtons[i][j] = GameUtility.FindRecursively(mGoButtonSet[i], ((GotchaPlayType)j).ToString());
+                // Rebuilt together with the button, so an entry never refers to an earlier one.
+                mButtonWidgets[i][j] = new GotchaButtonWidgets(mGoButtons[i][j]);
                 // Every button starts hidden; RefreshInfo activates at most one per set.
                 mGoButtons[i][j].SetActive(false);
             }
@@ -363,8 +435,8 @@
     }
 
     /// <summary>
-    /// Labels are looked up inside the active button each time, so they follow whichever of Normal
-    /// or Sale is shown; other modes show no daily limit.
+    /// Labels come from the button of the current mode, so they follow whichever of Normal or Sale
+    /// is in use; other modes show no daily limit.
     /// </summary>
     public void SetDailyLimitInfo(ref GachaMachineInfo info)
     {
@@ -375,11 +447,10 @@
         {
             if (mGotchaPlayType == GotchaPlayType.Normal || mGotchaPlayType == GotchaPlayType.Sale)
             {
-                mUILabelDayMax = GameUtility.FindRecursively<UILabel>(mGoButtons[(int)info.gachaType][(int)mGotchaPlayType], "Label (DayMax)");
-                mUILabelDayUser = GameUtility.FindRecursively<UILabel>(mGoButtons[(int)info.gachaType][(int)mGotchaPlayType], "Label (DayUser)");
+                GotchaButtonWidgets widgets = mButtonWidgets[(int)info.gachaType][(int)mGotchaPlayType];
 
                 //맥스수치
-                mUILabelDayMax.text = info.runCount.ToString();
+                widgets.DayMax.text = info.runCount.ToString();
 
                 //회차 * 버튼마다 다를 수 있음
                 int limitCount = info.runCount - info.curRunCount;
@@ -388,7 +459,7 @@
                 // is clamped to 0.
                 limitCount = Mathf.Clamp(limitCount, 0, info.runCount);
 
-                mUILabelDayUser.text = limitCount.ToString();
+                widgets.DayUser.text = limitCount.ToString();
             }
         }
     }
@@ -404,19 +475,20 @@
         {
             if (mGotchaPlayType == GotchaPlayType.Normal || mGotchaPlayType == GotchaPlayType.Sale)
             {
-                mUILabelTicketUser = GameUtility.FindRecursively<UILabel>(mGoButtons[(int)info.gachaType][(int)mGotchaPlayType], "Label (TicketUser)");
-                mUILabelTicketUser.text = GlobalService.Instance.Goods.GetGotchaTicketAmount(info.payInfoList[0].payItemId).ToString();
+                GotchaButtonWidgets widgets = mButtonWidgets[(int)info.gachaType][(int)mGotchaPlayType];
+
+                widgets.TicketUser.text = GlobalService.Instance.Goods.GetGotchaTicketAmount(info.payInfoList[0].payItemId).ToString();
             }
             else if (mGotchaPlayType == GotchaPlayType.FreePointUse)
             {
                 // In FreePointUse the count is written into both the Normal and Sale buttons,
                 // which stay hidden in that mode, so the value is already current when either is
                 // shown again.
-                mUILabelTicketUser = GameUtility.FindRecursively<UILabel>(mGoButtons[(int)info.gachaType][(int)GotchaPlayType.Normal], "Label (TicketUser)");
-                mUILabelTicketUser.text = GlobalService.Instance.Goods.GetGotchaTicketAmount(info.payInfoList[0].payItemId).ToString();
-
-                mUILabelTicketUser = GameUtility.FindRecursively<UILabel>(mGoButtons[(int)info.gachaType][(int)GotchaPlayType.Sale], "Label (TicketUser)");
-                mUILabelTicketUser.text = GlobalService.Instance.Goods.GetGotchaTicketAmount(info.payInfoList[0].payItemId).ToString();
+                GotchaButtonWidgets[] typeWidgets = mButtonWidgets[(int)info.gachaType];
+                string ticketCount = GlobalService.Instance.Goods.GetGotchaTicketAmount(info.payInfoList[0].payItemId).ToString();
+
+                typeWidgets[(int)GotchaPlayType.Normal].TicketUser.text = ticketCount;
+                typeWidgets[(int)GotchaPlayType.Sale].TicketUser.text = ticketCount;
             }
         }
     }
@@ -426,23 +498,21 @@
         // Only Normal and Sale set price labels; other modes leave them as they are.
         if (mGotchaPlayType == GotchaPlayType.Normal)
         {
-            mUILabelprice = GameUtility.FindRecursively<UILabel>(mGoButtons[(int)info.gachaType][(int)mGotchaPlayType], "Label (price)");
-            mUILabelprice.text = info.payInfoList[0].price.ToString();
+            GotchaButtonWidgets widgets = mButtonWidgets[(int)info.gachaType][(int)mGotchaPlayType];
+
+            widgets.Price.text = info.payInfoList[0].price.ToString();
         }
         else if (mGotchaPlayType == GotchaPlayType.Sale)
         {
-            mUILabelprice = GameUtility.FindRecursively<UILabel>(mGoButtons[(int)info.gachaType][(int)mGotchaPlayType], "Label (price)");
-            mUILabelpriceSale = GameUtility.FindRecursively<UILabel>(mGoButtons[(int)info.gachaType][(int)mGotchaPlayType], "Label (priceSale)");
-
-            mUISpriteCancleBar = GameUtility.FindRecursively<UISprite>(mGoButtons[(int)info.gachaType][(int)mGotchaPlayType], "Sprite (item_buy_popup_bar)");
+            GotchaButtonWidgets widgets = mButtonWidgets[(int)info.gachaType][(int)mGotchaPlayType];
 
             // Sale shows the list price from payInfoList[0] next to the sale price from
             // machineSaleInfo[0].
-            mUILabelprice.text = info.payInfoList[0].price.ToString();
-            mUILabelpriceSale.text = info.machineSaleInfo[0].price.ToString();
+            widgets.Price.text = info.payInfoList[0].price.ToString();
+            widgets.PriceSale.text = info.machineSaleInfo[0].price.ToString();
 
             // The cancel bar sprite is sized from the list price, not the sale price.
-            GameUtility.AdjustCancleBarSize(mUISpriteCancleBar, 
+            GameUtility.AdjustCancleBarSize(widgets.CancleBar,
                 info.payInfoList[0].price, 28, 16);
         }
     }
